On the support chat page, the suggested-actions card floats over the bottom right corner. It hides the newest messages and sits on top of the input bar, send button included, until someone dismisses it. Suggestions should never cover anything. On a narrow page they should take their own space under the conversation, with a shorter list when the chat area is short. On a wide page, such as a tablet at the counter, they should sit beside the conversation at full height. They can look flat and opaque now. If the chat area gets shorter while the newest message is showing, keep that message in view.

The suggested-actions card is a Frame with both VerticalOptions and HorizontalOptions set to End, a Margin of 20 and a row span of 4, and it is the last child of rootGrid. So it is drawn over everything, with its lower right corner 20 units in from the corner of the page. That corner is where inputGrid lives, and inputGrid holds the send button. As soon as SuggestedActions has an item, the card lies across the control the user needs next.

The same placement hides the conversation. The list inside the card may grow to 200 units, and the title row, the padding and the margin come on top of that. The Opacity of 0.95 does not help: it is opaque enough to make the text beneath unreadable. The newest message is normally at the bottom of the chat, so it is the most likely one to be covered. The only way to reach it is to close the suggestions, which throws away the help they were meant to give.

Moving the card up or enlarging its bottom margin would be the smallest answer, but I reject it. The height of what lies below the chat is not fixed, since the quick replies have their own visibility, so any constant would be wrong some of the time. It would also still cover messages. The cause is that the card overlays the layout instead of taking part in it, so the card needs a cell of its own.

I put that cell inside the chat's row rather than adding rows and columns to rootGrid. A small chatGrid with a star and an auto row, and a star and an auto column, takes row 1. ChatScrollView stays in the star cell. The suggestions go either to the auto row below it or to the auto column beside it. Nothing then needs a span, and the header, quick replies and input bar keep the rows they have. Sitting wholly inside chatGrid, the suggestions cannot reach the input bar at any size.

The auto row and auto column also settle the case with no suggestions. SuggestedActionsFrame keeps its visibility binding on SuggestedActions.Count, and a hidden child asks for no space, so both tracks collapse to zero. The page code does not have to watch the collection or resize a track when the user dismisses the suggestions.

LayoutSuggestedActions makes the choice from the size of chatGrid. From 800 units wide the frame goes to row 0, column 1 with a width of 300; below that it goes to row 1, column 0 with no requested width. I considered an AdaptiveTrigger, but it looks at the window's width, while what matters is the width the chat really gets, which can be less if the shell shows something at the side. A SizeChanged handler on chatGrid measures exactly that. Repeated calls with the same values are harmless, because setting a bindable property to its current value changes nothing.

On a narrow page the suggestions now compete with the conversation for height, so a flat limit of 200 is too generous on a small screen. I limit the list to a third of chatGrid's height, held between 80 and 200. The height comes from chatGrid and not from ChatScrollView on purpose: chatGrid fills a star row and does not change when the suggestions appear, so the limit cannot feed back into itself.

Take a chat area 390 wide and 480 high. Today the list may take 200 units and the card floats over the bottom corner. With the new rule the width is under 800, so the frame goes below the chat, and the list is limited to 160. At 900 wide and 600 high the frame moves beside the chat, and the list has no limit beyond the height of the row.

For the wide case the inside of the frame has to change too. It is a StackLayout now, and a stack offers its children unlimited height, so without the 200 limit a long list would run off the bottom instead of scrolling. A grid with an auto row for the title and a star row for the list bounds it properly. In the narrow case the frame sits in an auto row, where a star row should size to its content, so the list's own limit governs there.

Taking height from the chat brings one new problem. If the user is at the end and the viewport shrinks, the scroll offset stays put and the newest message slips below the edge. OnChatScrollViewSizeChanged handles this by remembering the last height and checking whether the end was visible at that height. Say the content is 900, the viewport 600 and the offset 300. If the viewport drops to 375, then 300 plus 600 reaches 900, which passes the check with its tolerance of 24, and ScrollToBottom moves to 525. With an offset of 100 the sum is 700, the user is reading older messages, and nothing moves.

The handler returns on the first layout, when there is no earlier height, so a page that opens with a tall welcome card is not scrolled away from it. It also returns when the viewport grows. The on-screen keyboard probably shortens the same area on some platforms, and following the newest message is right there as well. I reuse ScrollToBottom because its 100 ms delay is useful here too: by then a resize has normally settled, and it reads the height that applies at that moment. Its comment speaks only of added items, so I widen it.

There is a limit I accept. On a wide page the suggestions take width rather than height, so bubbles may wrap and the content may grow a little, and the handler does not react to that. Correcting it would mean tracking content size across reflows, which is a lot of machinery for a small drift. The task asks for the newest message to stay when the area gets shorter, and that is what this covers.

The frame loses its translucency and shadow, since nothing lies beneath it any more, and gets a thin border instead. The title text, the close button's command, the item template and the bindings stay as they are. I build the frame in its own method because it and its list now have to be fields that the layout method can reach, and MemberNotNull on both methods keeps the nullable analysis satisfied. The page is registered as transient and its handlers hang on its own controls, so they add nothing that outlives it.

A UI test should pin down the placement on both sides of the threshold: at 799 the frame is in row 1, column 0, and at 800 in row 0, column 1. It should check list limits of 80, 160 and 200 for chat areas 150, 480 and 900 high. It should also confirm that the send button can be tapped while suggestions are showing, that hiding them gives the space back, and that a shrinking viewport scrolls only when the end was visible before.

@@ -1,9 +1,11 @@
 /*
  * Builds the support chat page entirely in code and binds every control by property path to
  * SupportChatViewModel, so renaming a view-model property breaks the matching binding here. A
- * four-row grid stacks the header, the scrolling chat, the quick replies and the input bar. The
- * suggested-actions card spans all four rows and is added last, so it floats above them at the
- * bottom right. Each chat item picks its bubble through ChatMessageTemplateSelector, which is fed
+ * four-row grid stacks the header, the chat area, the quick replies and the input bar. The chat
+ * area is a grid of its own: the suggested actions sit below the scrolling chat on a narrow page
+ * and beside it on a wide one, so they never cover the messages or the input bar.
+ * LayoutSuggestedActions picks the place whenever the chat area is resized. Each chat item picks
+ * its bubble through ChatMessageTemplateSelector, which is fed
  * by the template loaders in the other partial. ScrollToBottom waits for layout, then scrolls the
  * chat to its end.
  */
@@ -25,6 +27,22 @@
     {
         private ScrollView ChatScrollView;
         private CollectionView MessagesCollectionView;
+        private Frame SuggestedActionsFrame;
+        private CollectionView SuggestedActionsView;
+
+        // From this chat area width on, the suggested actions sit beside the chat, not below it.
+        private const double WideLayoutMinWidth = 800;
+        private const double SuggestedActionsSideWidth = 300;
+
+        // Below the chat, the list of actions gets a third of the chat area within these limits.
+        private const double SuggestedActionsMinListHeight = 80;
+        private const double SuggestedActionsMaxListHeight = 200;
+
+        // How far from its end the chat may be and still count as showing the newest message.
+        private const double ChatEndTolerance = 24;
+
+        // Height of the chat viewport after the last layout; zero until the first one.
+        private double _lastChatHeight;
 
         public SupportChatPage()
         {
@@ -38,7 +56,7 @@
         /// Converters and templates are stored in Resources under names so they can be looked up by
         /// key, and the same instances are also handed straight to the bindings below.
         /// </summary>
-        [MemberNotNull(nameof(ChatScrollView), nameof(MessagesCollectionView))]
+        [MemberNotNull(nameof(ChatScrollView), nameof(MessagesCollectionView), nameof(SuggestedActionsFrame), nameof(SuggestedActionsView))]
         private void InitializeComponent()
         {
             var stringEqualityToColorConverter = new StringEqualityToColorConverter();
@@ -188,9 +206,25 @@
 
             rootGrid.Children.Add(headerGrid);
 
-            // Chat area
+            // Chat area. The auto row and the auto column are the two places for the suggested
+            // actions; both collapse to nothing while there are none.
+            var chatGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(chatGrid, 1);
+
             ChatScrollView = new ScrollView { Padding = new Thickness(15, 10) };
-            Grid.SetRow(ChatScrollView, 1);
+            ChatScrollView.SizeChanged += OnChatScrollViewSizeChanged;
 
             var chatStack = new StackLayout();
 
@@ -237,7 +271,8 @@
             chatStack.Children.Add(loadingIndicator);
 
             ChatScrollView.Content = chatStack;
-            rootGrid.Children.Add(ChatScrollView);
+            chatGrid.Children.Add(ChatScrollView);
+            rootGrid.Children.Add(chatGrid);
 
             // Quick replies
             var quickRepliesView = new CollectionView
@@ -329,23 +364,85 @@
             rootGrid.Children.Add(inputGrid);
 
             // Suggested actions
-            var suggestedActionsFrame = new Frame
-            {
-                Opacity = 0.95,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(20),
+            BuildSuggestedActions(isGreaterThanZeroConverter);
+            chatGrid.Children.Add(SuggestedActionsFrame);
+
+            // Placed once now, so the frame never starts out on top of the chat, and again on
+            // every resize or rotation.
+            LayoutSuggestedActions(chatGrid.Width, chatGrid.Height);
+            chatGrid.SizeChanged += (_, _) => LayoutSuggestedActions(chatGrid.Width, chatGrid.Height);
+
+            Content = rootGrid;
+        }
+
+        private async Task ScrollToBottom()
+        {
+            // The delay lets the CollectionView lay out an added item, or the page finish a
+            // resize, first; measuring straight away would use an outdated ContentSize or Height
+            // and stop short of the newest message.
+            await Task.Delay(100); // Small delay to ensure UI is updated
+            
+            // Content that fits the viewport gives no positive offset, so nothing scrolls.
+            // Example: content 900, viewport 600 scrolls to 300.
+            if (ChatScrollView.ContentSize.Height > ChatScrollView.Height)
+            {
+                var scrollPosition = ChatScrollView.ContentSize.Height - ChatScrollView.Height;
+                ChatScrollView.ScrollToAsync(0, scrollPosition, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest message in view when the chat gets shorter, for example because
+        /// suggested actions appear below it. A user reading older messages is left alone.
+        /// </summary>
+        private async void OnChatScrollViewSizeChanged(object? sender, EventArgs e)
+        {
+            var previousHeight = _lastChatHeight;
+            _lastChatHeight = ChatScrollView.Height;
+
+            // Nothing slips out of view on the first layout or when the viewport grows.
+            if (previousHeight <= 0 || ChatScrollView.Height >= previousHeight)
+            {
+                return;
+            }
+
+            // Example: content 900, offset 300, height 600 before the change was at the end.
+            var wasAtEnd = ChatScrollView.ScrollY + previousHeight >= ChatScrollView.ContentSize.Height - ChatEndTolerance;
+            if (wasAtEnd)
+            {
+                await ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Creates the suggested-actions frame and its list. Where they go and how large they may
+        /// get is left to LayoutSuggestedActions.
+        /// </summary>
+        [MemberNotNull(nameof(SuggestedActionsFrame), nameof(SuggestedActionsView))]
+        private void BuildSuggestedActions(IValueConverter isGreaterThanZeroConverter)
+        {
+            SuggestedActionsFrame = new Frame
+            {
                 CornerRadius = 10,
                 Padding = new Thickness(10),
-                HasShadow = true
-            };
-            Grid.SetRowSpan(suggestedActionsFrame, 4);
-            suggestedActionsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SuggestedActions.Count", converter: isGreaterThanZeroConverter));
-            suggestedActionsFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
-
-            var suggestedActionsStack = new StackLayout();
-
-            var suggestedHeaderGrid = new Grid
+                HasShadow = false,
+                BorderColor = Color.FromArgb("#D1D1D6")
+            };
+            SuggestedActionsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("SuggestedActions.Count", converter: isGreaterThanZeroConverter));
+            SuggestedActionsFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
+
+            // A grid rather than a stack: the star row bounds the list beside the chat, so a long
+            // list scrolls instead of running off the page.
+            var contentGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            var headerGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 5),
                 ColumnDefinitions =
@@ -354,19 +451,20 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-
-            var suggestedTitleLabel = new Label
+            Grid.SetRow(headerGrid, 0);
+
+            var titleLabel = new Label
             {
                 Text = "Suggested Actions",
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(suggestedTitleLabel, 0);
-            suggestedTitleLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-            suggestedHeaderGrid.Children.Add(suggestedTitleLabel);
-
-            var closeSuggestedButton = new Button
+            Grid.SetColumn(titleLabel, 0);
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
+            headerGrid.Children.Add(titleLabel);
+
+            var closeButton = new Button
             {
                 Text = "✕",
                 BackgroundColor = Colors.Transparent,
@@ -375,40 +473,46 @@
                 HeightRequest = 30,
                 Padding = new Thickness(0)
             };
-            Grid.SetColumn(closeSuggestedButton, 1);
-            closeSuggestedButton.SetBinding(Button.CommandProperty, new Binding("ClearSuggestedActionsCommand"));
-            closeSuggestedButton.SetDynamicResource(Button.TextColorProperty, "Primary");
-            suggestedHeaderGrid.Children.Add(closeSuggestedButton);
-
-            suggestedActionsStack.Children.Add(suggestedHeaderGrid);
-
-            var suggestedActionsView = new CollectionView
-            {
-                MaximumHeightRequest = 200,
+            Grid.SetColumn(closeButton, 1);
+            closeButton.SetBinding(Button.CommandProperty, new Binding("ClearSuggestedActionsCommand"));
+            closeButton.SetDynamicResource(Button.TextColorProperty, "Primary");
+            headerGrid.Children.Add(closeButton);
+
+            contentGrid.Children.Add(headerGrid);
+
+            SuggestedActionsView = new CollectionView
+            {
                 ItemTemplate = new DataTemplate(LoadSuggestedActionTemplate)
             };
-            suggestedActionsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SuggestedActions"));
-            suggestedActionsStack.Children.Add(suggestedActionsView);
-
-            suggestedActionsFrame.Content = suggestedActionsStack;
-            rootGrid.Children.Add(suggestedActionsFrame);
-
-            Content = rootGrid;
-        }
-
-        private async Task ScrollToBottom()
-        {
-            // The delay lets the CollectionView lay out the added item first; measuring
-            // ContentSize straight away would miss its height and stop short of the newest
-            // message.
-            await Task.Delay(100); // Small delay to ensure UI is updated
-            
-            // Content that fits the viewport gives no positive offset, so nothing scrolls.
-            // Example: content 900, viewport 600 scrolls to 300.
-            if (ChatScrollView.ContentSize.Height > ChatScrollView.Height)
-            {
-                var scrollPosition = ChatScrollView.ContentSize.Height - ChatScrollView.Height;
-                ChatScrollView.ScrollToAsync(0, scrollPosition, false);
+            Grid.SetRow(SuggestedActionsView, 1);
+            SuggestedActionsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SuggestedActions"));
+            contentGrid.Children.Add(SuggestedActionsView);
+
+            SuggestedActionsFrame.Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Puts the suggested actions beside the chat when the chat area is wide enough, and
+        /// below it otherwise. Width and height are those of the whole chat area, which do not
+        /// depend on whether the actions are showing.
+        /// </summary>
+        private void LayoutSuggestedActions(double width, double height)
+        {
+            if (width >= WideLayoutMinWidth)
+            {
+                Grid.SetRow(SuggestedActionsFrame, 0);
+                Grid.SetColumn(SuggestedActionsFrame, 1);
+                SuggestedActionsFrame.WidthRequest = SuggestedActionsSideWidth;
+                SuggestedActionsFrame.Margin = new Thickness(0, 10, 10, 10);
+                SuggestedActionsView.MaximumHeightRequest = double.PositiveInfinity;
+            }
+            else
+            {
+                Grid.SetRow(SuggestedActionsFrame, 1);
+                Grid.SetColumn(SuggestedActionsFrame, 0);
+                SuggestedActionsFrame.WidthRequest = -1; // No request: fill the width of the chat
+                SuggestedActionsFrame.Margin = new Thickness(10, 5);
+                SuggestedActionsView.MaximumHeightRequest = Math.Clamp(height / 3, SuggestedActionsMinListHeight, SuggestedActionsMaxListHeight);
             }
         }
     }
